The place id block always sends the place id exactly as the place carries it. Some receiving systems number their positions differently, for example starting at 1 where our place ids start at 0, and today the only way around that is to change the place data itself. The block should support a configurable offset that is added to the place id before it is formatted. It must be kept in saved telegram definitions, and it should be visible in the block's display text when set. Places without an id, and telegrams that use no offset, must behave exactly as they do now.

Today `GetBytes` does one thing with the place id. If `data.PlaceID` has no value it hands `null` to the formatter. Otherwise it hands over `data.PlaceID.Value` unchanged. The block has nothing between the place data and the formatter, so the number on the wire is always the internal place id. When a receiving instrument or host counts positions from 1, or uses a different base for a rack, the value sent is off by a constant. Nothing in the telegram configuration can fix that. The formatter only decides how the number is written: zero-padded text, or a binary width chosen from `DoubleText`, `IntegerBinary`, `Int16Binary` and `Int8Binary`. It does not decide which number is written.

I want the block to own this, because it is the block's job to turn place data into the place id field. I will add a public integer property, `PlaceIdOffset`, that is added to the id before it reaches `Format.GetBytes`. Configuring the telegram with the offset keeps it where the other per-block settings live. The place data stays correct for every other use. The block is `[Serializable]` and is written through the XML serializer; the telegram's array items and the base class's `XmlInclude` both list it. A plain public get/set property is therefore persisted with the rest of the block. I will mark it `[DefaultValue(0)]` from `System.ComponentModel`, which needs a new using. With that attribute the serializer leaves the element out when the offset is 0. Existing saved definitions load with an offset of 0, and blocks without an offset are written the same way as before, so the stored format does not change for them.

I considered putting the shift into a formatter instead. But the same offset has to work whether the id goes out as text or as one of the binary widths. Duplicating it across four formatter types, which other blocks also use, would be wrong. Changing the place data before the telegram is built would also work, but it would make the id wrong everywhere else it is shown or matched. The block is the narrowest place that sees the id on its way to the formatter.

For `GetBytes` the important part is not disturbing the current path. When `PlaceIdOffset` is 0, I return `Format.GetBytes(data.PlaceID.Value)` exactly as now. No arithmetic happens, so the boxed value the formatter receives has the same type and value as before. Any existing handling of unusual ids, negative ones included, is untouched. Only when an offset is set do I compute `data.PlaceID.Value + PlaceIdOffset` into a `var`. The sum keeps the id's own numeric type as long as that type is `int` or wider, which is probably the case. The missing-id branch stays first and still passes `null`, so a place without an id ignores the offset. I will extend that comment to say so.

The one new failure case is an offset that pushes an id below zero, for example place 0 with an offset of -1. None of the advised formatters is likely to mean anything useful with a negative position. Silently sending one would be worse than refusing. In that case I will throw an `ArgumentOutOfRangeException` for `data`, carrying the computed value and a plain message that names the original id and the offset. This matches the file's style of plain English exception text, as in the existing "No formatter specified". It is only reachable when an offset is configured, so current telegrams cannot hit it.

Construction stays compatible. Both the parameterless constructor and `PlaceIDBlock(FormatBase format)` keep their signatures and leave the offset at 0. The default telegram set builds its place id blocks through the one-argument constructor with a `DoubleText`, and those blocks will keep producing what they produce now. For code that wants to set both at once, I will add an overload taking the format and the offset. It chains to the existing constructor, so `EnsureFormatSet` and the predefined formats are applied the same way.

`ToString` currently returns only the translated "Placeid" text. A block with an offset would look identical to one without in any list that shows blocks by their text. That hides a setting which changes what goes on the wire. When the offset is non-zero I will append it in parentheses with an explicit sign, such as "(+1)" or "(-2)", using the format string `+0;-0`. With an offset of 0 the text stays exactly the translated string.

Two examples. Take the predefined `DoubleText` with length 2 and pre-char '0', and a place id of 5. Today the block sends 5, which the comment in the constructor says is written as "05". With `PlaceIdOffset` left at 0 the new code sends the same 5 and the same "05". With `PlaceIdOffset` set to 1, the formatter receives 6 instead, which it writes as "06". A place with no id sends `null` in all three situations. A place with id 0 and an offset of -1 now throws instead of formatting -1.

A test should pin these down. With no offset, the bytes must equal today's bytes for several ids and for a missing id. A positive offset must shift the formatted value by exactly the offset for both a text and a binary formatter. A missing id must still yield the formatter's result for `null` when an offset is set. A resulting negative id must raise `ArgumentOutOfRangeException`. `ToString` must stay unchanged at offset 0 and show the signed offset otherwise. An XML round trip must keep a non-zero offset and leave no offset element when it is 0.

@@ -1,5 +1,6 @@
 using Cynerix.iM2.Localization;
 using System;
+using System.ComponentModel;
 using System.Text;
 
 
@@ -27,10 +28,29 @@
             PredefinedFormats = new[] { new DoubleText { FixedLength = 2, PreChar = '0', NrDecimals = 0, ParamatersVisible = false } };
         }
 
+        /// <summary>
+        /// Creates a PlaceIdBlock using the specified format and place id offset.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="placeIdOffset">The value that is added to the place id before it is formatted.</param>
+        public PlaceIDBlock(FormatBase format, int placeIdOffset)
+            : this(format)
+        {
+            PlaceIdOffset = placeIdOffset;
+        }
+
         static FormatBase EnsureFormatSet(FormatBase format)
         {
             return format ?? new IntegerBinary();
         }
+
+        /// <summary>
+        /// Gets or sets the value that is added to the place id before it is formatted.
+        /// Use this when the receiving system numbers its places differently, for example
+        /// starting at 1 where the place ids start at 0. A value of 0 sends the place id unchanged.
+        /// </summary>
+        [DefaultValue(0)]
+        public int PlaceIdOffset { get; set; }
 
         /// <summary>
         /// Converts the specified object to a <see cref="byte[]" /> using the specified value.
@@ -41,12 +61,22 @@
         {
             if (Format != null)
             {
-                // A place without an id is passed to the formatter as null rather than as zero.
+                // A place without an id is passed to the formatter as null rather than as zero;
+                // the offset only applies to places that have an id.
                 if (!data.PlaceID.HasValue)
                 {
                     return Format.GetBytes(null);
                 }
-                return Format.GetBytes(data.PlaceID.Value);
+                if (PlaceIdOffset == 0)
+                {
+                    return Format.GetBytes(data.PlaceID.Value);
+                }
+                var placeId = data.PlaceID.Value + PlaceIdOffset;
+                if (placeId < 0)
+                {
+                    throw new ArgumentOutOfRangeException("data", placeId, "The place id " + data.PlaceID.Value + " with offset " + PlaceIdOffset + " gives a negative value.");
+                }
+                return Format.GetBytes(placeId);
             }
             throw new NullReferenceException("No formatter specified");
         }
@@ -79,7 +109,12 @@
         /// </returns>
         public override string ToString()
         {
-            return LocalizationManager.GetTranslatedText("Placeid");
+            var text = LocalizationManager.GetTranslatedText("Placeid");
+            if (PlaceIdOffset != 0)
+            {
+                return string.Format("{0} ({1:+0;-0})", text, PlaceIdOffset);
+            }
+            return text;
         }
     }
 }
